Anyone who needs the SoE init commands for one state transition has to walk the whole mailbox list and check each command's transitions and channel by hand. Make it possible to ask the mailbox directly for the enabled commands of a given transition, in their existing order and optionally for a single channel, so the rule for choosing commands stays in one place. Parsing and writing must not change.

Parsing puts every accepted command into one flat list, SoEInitCommands, and returns the mailbox. On the command itself, GetTransitions only hands back the Transition list of that one command. Nothing connects the two, so the question "what has to be sent on this transition" is left to whoever holds the mailbox. The ENI generation code already walks initCmd.Transition in its own loop. Any further consumer probably has to repeat such a loop and remember the channel and the Disabled state as well.

I split the answer in two. The command decides whether it applies, because it owns Disabled, Chn and Transition, and the mailbox collects the commands that say yes. A dictionary keyed by transition would make lookups faster, but SoEInitCommands and the list returned by GetTransitions can both be altered from outside, so an index could go stale without notice. A plain scan at call time always reflects the current contents, and I expect these lists to be short.

Take a mailbox holding three enabled commands in this order: A with Chn 0 and transitions T1 and T2, B with Chn 1 and T1, C with Chn 0 and T2. Today a caller gets all three and has to sort them out. With the new query, T1 without a channel gives A and B, T1 with channel 0 gives A only, and T2 gives A and C. If B has Disabled set to true, T1 gives A only. The channel is nullable because 0 is a value that Chn can really hold, so it cannot double as "any channel"; leaving the argument out means all channels.

A few edges matter. A transition that no command carries yields an empty list, never null, so callers can loop over the result directly. A command that lists the same transition twice comes back once, since the test is a membership check and not a loop over transitions. The returned list is new, so adding to it or clearing it leaves SoEInitCommands alone, but the commands in it are the same objects, and changing one changes the mailbox. I state that in the summary, because GetTransitions also documents its sharing. A command without any transition never matches. Asking for EUndef gets no special treatment: it matches commands that carry that value.

Nothing else has to change. Both methods are additions, the parse still returns the same mailbox, and the existing consumers can keep their own loops until someone moves them over. A test should pin down the A, B, C example with and without a channel, the disabled B, the order of the result, the empty result for an unused transition, and that clearing the returned list leaves SoEInitCommands at its old count.

@@ -54,6 +54,23 @@
         }
 
         /// <summary>
+        /// Returns the enabled commands for the given transition in list order, limited to one
+        /// channel when a channel is given. The list is new, but it holds the same command
+        /// objects as SoEInitCommands.
+        /// </summary>
+        public List<EcEsiInfoSoeInitCommand> GetInitCommands(EcEsiTransitionType transition, uint? channel = null)
+        {
+            var result = new List<EcEsiInfoSoeInitCommand>();
+            foreach (var soeInitCommand in this.SoEInitCommands)
+            {
+                if (soeInitCommand.AppliesTo(transition, channel))
+                    result.Add(soeInitCommand);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns without writing when the writer check returns true.
         /// </summary>
         public void SerializeToXml(XmlWriter writer)
@@ -96,6 +113,21 @@
         {
             return this.Transition;
         }
+
+        /// <summary>
+        /// Tells whether this command is enabled and lists the given transition. Without a
+        /// channel, commands of every channel qualify.
+        /// </summary>
+        public bool AppliesTo(EcEsiTransitionType transition, uint? channel = null)
+        {
+            if (this.Disabled)
+                return false;
+            // 0 is a valid Chn value, so only a missing channel means "any channel".
+            if (channel.HasValue && this.Chn != channel.Value)
+                return false;
+
+            return this.Transition.Contains(transition);
+        }
         /// <summary>
         /// Copies the transition list and the Data array so the clone can be changed without
         /// affecting this command.
